When interface texts fail to load, the only sign is a bare index-out-of-range exception or a silently empty list. A misspelt language, a misspelt element that shifts every later id, or a missing text attribute all give no hint of the cause. Loading should report these problems clearly, naming the language and the affected label, while the loaded texts and their ids stay the same.

LoadLocalizedTexts looks up the elements named by settingsManager.currentLanguage. For each of their child nodes named InterfaceText it adds the text attribute to the list. Any other child is skipped and takes no id. ChangeLanguage then indexes that list with each LocalizedText's id. Every failure here is silent or anonymous. An unknown language gives an empty list with no message. A child element spelt InterfaceTxt is dropped, so every later text moves down one id and labels quietly show the wrong string. A missing text attribute ends in a NullReferenceException. An id past the end throws from the list indexer without saying which label asked for it. SettingsManager also reads fixed positions such as texts[102] and texts[112], so a shifted or short list hurts there too.

I want diagnostics at the two places where the information exists, not a change in behaviour. In LoadLocalizedTexts I warn when GetElementsByTagName finds nothing for the current language, and the warning names the language and the asset. Inside the loop I warn about any skipped node whose NodeType is Element. Comments still pass quietly, because their name is #comment and they are not elements. When an InterfaceText lacks its text attribute, I log an error that names the id it would have taken, which is texts.Count at that moment. In ChangeLanguage, before the lookup, I check id against 0 and texts.Count. If it is out of range I log an error that gives the label's name, its slot in localizedTexts, the id, the language and the count. I pass the label as the context object so the editor can point to it.

I considered skipping bad labels or bad entries so that loading carries on. That would change results: the list contents, and the exceptions that callers get today. So the lookup and the attribute access stay exactly as they are. They still throw in the same cases, only now after a message that explains why. The comment above the id line is widened to say so. The skip comment gains a sentence, because misspelt elements are now reported.

Take a language English with children InterfaceTxt text="Play" and InterfaceText text="Quit", and a label with id 1. Today texts is ["Quit"], and ChangeLanguage throws ArgumentOutOfRangeException with nothing else. With the diagnostics, the list is still ["Quit"]. A warning names the skipped InterfaceTxt inside English. An error names the label, gives id 1 and says the language has only 1 texts, and then the same exception follows. If currentLanguage names no element at all, the result is still an empty list, now with one warning naming the language and interfaceXML's name.

One edge case is how often the messages appear. SettingsManager calls ChangeLanguage again whenever texts is empty, so a missing language may warn more than once. That is acceptable for a configuration error. I assume LocalizedText is probably a component, since it is used with GetComponent, which makes its name and its use as the log context valid. A test should check that a well-formed asset logs nothing, and that a stray element still gets no id.

@@ -26,8 +26,13 @@
 
         for(int i = 0;i<localizedTexts.Length;i++){
             if(localizedTexts[i]!=null){
-                // id must be a valid index into texts, or this throws.
+                // id must be a valid index into texts, or this throws; the error below names
+                // the offending label before the indexer does.
                 int id = localizedTexts[i].id;
+
+                if(id < 0 || id >= texts.Count)
+                    Debug.LogError("TextsDatabase: LocalizedText '" + localizedTexts[i].name + "' (slot " + i + ") has id " + id
+                        + " but language '" + settingsManager.currentLanguage + "' has only " + texts.Count + " texts.", localizedTexts[i]);
                 
                 if(localizedTexts[i]!=null)
                     localizedTexts[i].SetText(texts[id]);
@@ -68,6 +73,9 @@
 		xmlDoc.LoadXml(interfaceXML.text);
         
 		XmlNodeList interfaceTextList = xmlDoc.GetElementsByTagName (settingsManager.currentLanguage);
+
+		if(interfaceTextList.Count == 0)
+			Debug.LogWarning("TextsDatabase: no <" + settingsManager.currentLanguage + "> element in " + interfaceXML.name + "; no texts loaded.");
         
 		foreach(XmlNode interfaceText in interfaceTextList){
 			XmlNodeList textList = interfaceText.ChildNodes;
@@ -75,9 +83,14 @@
 			for(int i = 0; i<textList.Count; i++){
 
 				// Other child nodes are skipped and take no id, so only InterfaceText order sets
-				// the ids.
-				if(textList[i].Name == "InterfaceText")
+				// the ids. A skipped element is reported, since a misspelt name shifts every later id.
+				if(textList[i].Name == "InterfaceText"){
+					if(textList[i].Attributes["text"] == null)
+						Debug.LogError("TextsDatabase: InterfaceText for id " + texts.Count + " in <" + settingsManager.currentLanguage + "> has no text attribute.");
 					texts.Add(textList[i].Attributes["text"].InnerText);
+				}
+				else if(textList[i].NodeType == XmlNodeType.Element)
+					Debug.LogWarning("TextsDatabase: skipped <" + textList[i].Name + "> in <" + settingsManager.currentLanguage + ">; it takes no id.");
 			}
 		}
 		return texts;
